Several handlers can receive the same event object, yet one handler can change what the others see. A handler that sorts or overwrites entries in `ConfigEventArgs.Placements` alters the list for every later handler, and any host code can reassign `Type`, `Message` or `Exception` on a `DiagnosticLogEvent`. Event data should be read-only for hosts. Changing the array obtained from `Placements` should affect neither other readers nor later reads, and a null `Placements` should stay null. Code outside the assembly should no longer be able to set those three diagnostic properties, while the SDK itself still can.

The problem is about who owns event data once it has been raised. A .NET event passes one argument object to each subscribed handler in turn, so anything a handler can write on that object is a channel to the handlers after it. Two of the types here leave such a channel open, `ConfigEventArgs` and `DiagnosticLogEvent`, and they do so in different ways.

`ConfigEventArgs.Placements` looks safe because it is a get-only auto-property. That only fixes the reference, though. The value is an `AdPlacementConfig[]`, and array elements are always assignable, so every reader receives the same array and can write into it. The get-only declaration gives an impression of immutability that the type does not deliver.

Take an array of two placements whose `ReferenceId` values are "A" and "B". With the present property, a first handler that runs `e.Placements[0] = e.Placements[1]` writes into the shared array, and a second handler then reads "B" and "B". Placement "A" has vanished for that second handler, although nothing went wrong in the SDK. Calling `Array.Sort` with a comparer, or `Array.Reverse`, on the property does the same kind of damage with more innocent intent.

With the new property, the getter clones the stored array on each read. The first handler's assignment lands in a temporary copy, and the second handler still reads "A" and "B". The copy happens in the setter as well, because whoever constructs the event may keep its own array and reorder it later. That would be the same leak from the other side, so the event takes a snapshot when the value is assigned.

The property has to remain assignable from the class's constructor, which lives in another part of the partial class and probably assigns `Placements` directly. A property with only a getter body would reject that assignment, so I give it a private setter backed by a field. An ordinary assignment in the constructor then compiles as before, and no code outside the class gains write access.

A shallow clone is enough here. `AdPlacementConfig` exposes only get-only properties of type `string`, `bool` and `int`, so a handler that holds the same element as another handler has nothing on it to change. Copying the elements too would allocate more and break reference comparisons between elements for no benefit. I record that dependency in a comment on `AdPlacementConfig`, because a future settable property there would reopen the hole.

The alternative for the array is to expose a read-only collection type instead. That would change the declared type of a public property, and callers work with arrays: the ad controller, for instance, declares a local `AdPlacementConfig[]` for its launches. Keeping the array type means that existing reads, including `Length` and indexing, continue to compile, so I accept the copying cost.

Null needs care, since the existing comment on `Placements` says that callers guard it with `??` or `?.`. Turning null into an empty array would be a different result and could take those callers down another branch. `Clone` is therefore called through `?.` in both accessors, so a null value is stored as null and read back as null. An empty array comes back as another empty array.

Two consequences are visible to a handler. First, `e.Placements` no longer returns the same array instance on two reads, so sorting `e.Placements` in place and then reading the property again yields the original order; a handler that wants a sorted list has to keep the array in a local variable. Second, a loop that reads `e.Placements[i]` and `e.Placements.Length` on each iteration copies the array every time. A placement list is probably short and this event is probably rare, so I do not think that justifies handing out shared state.

`DiagnosticLogEvent` has the more obvious gap. `Type`, `Message` and `Exception` all have public setters, and the comment above `Level` even notes that this differs from the other event data. If the SDK raises an event with `Message` set to "load failed" and the first handler assigns "ignored" to it, the next handler logs "ignored". With internal setters, that first assignment no longer compiles in host code, and the second handler reads "load failed".

I choose internal setters over a constructor with get-only properties because `Level` already has an internal setter, so code inside the assembly probably fills these objects through an object initializer or plain assignments. Both forms still compile with `internal set`. A set-once guard that throws on a second assignment would keep the public setters, but it would move the failure to run time inside a host's handler, and a handler could still fill in a property that the SDK had left unset. Refusing the write at compile time is clearer.

This does narrow a public surface: a host project that builds its own `DiagnosticLogEvent`, perhaps for a test of its logging handler, can no longer fill it in. That is the intended outcome, since hosts are meant to receive these objects. It is still worth checking that no companion project outside this assembly assigns the three properties. Reading them is unaffected, and `Level` stays hidden from hosts as it is today. The file's opening comment says that callers read and write the event data as well as the settings, so it has to separate the two.

A test should construct a `ConfigEventArgs` with two placements, overwrite an entry of the array returned by one read, and assert that the next read still gives both original elements in order. It should also change the source array after construction and expect the same result, and it should pin that null remains null. For `DiagnosticLogEvent`, a reflection check that the setters of `Type`, `Message` and `Exception` are not public guards against their being opened again.

@@ -1,7 +1,7 @@
 /*
  * The Windows Runtime class, factory and static interfaces that the runtime classes name, and the
- * state those classes carry: the settings and event data that their constructors and the SDK's
- * callers read and write.
+ * state those classes carry: the settings that the SDK's callers read and write, and the event
+ * data that the SDK fills in and that handlers outside the assembly can only read.
  */
 using System;
 using Windows.UI.Xaml;
@@ -83,6 +83,11 @@
 
     public sealed partial class AdPlacementConfig
     {
+        /// <summary>
+        /// Every property here is get-only and holds a string, bool or int, so handlers can share
+        /// one AdPlacementConfig safely. ConfigEventArgs relies on that: it copies the array of
+        /// placements but not the placements themselves.
+        /// </summary>
         public string ReferenceId { get; }
         public bool IsAutoCached { get; }
         public bool IsIncentivized { get; }
@@ -109,22 +114,37 @@
     {
         public bool Initialized { get; }
         /// <summary>
-        /// Callers in this document guard Placements against null with ?? or ?. before reading it.
+        /// Each read returns a new copy of the array, so a handler that sorts it or overwrites its
+        /// entries does not change what other handlers read. Keep the result in a local variable
+        /// to work on it. A null array stays null, and callers guard against that with ?? or ?.
+        /// before reading it.
         /// </summary>
-        public AdPlacementConfig[] Placements { get; }
+        public AdPlacementConfig[] Placements
+        {
+            get { return (AdPlacementConfig[])ownPlacements?.Clone(); }
+            private set { ownPlacements = (AdPlacementConfig[])value?.Clone(); }
+        }
+        /// <summary>
+        /// The event's own snapshot, which is never handed out and is separate from the array that
+        /// was assigned to Placements.
+        /// </summary>
+        private AdPlacementConfig[] ownPlacements;
         public string ErrorMessage { get; }
     }
 
     public sealed partial class DiagnosticLogEvent
     {
         /// <summary>
-        /// Unlike the other event data, DiagnosticLogEvent has public setters, and Level is
-        /// internal, so handlers outside the assembly can read Type, Message and Exception but
-        /// never see the level.
+        /// Level is internal, so handlers outside the assembly can read Type, Message and Exception
+        /// but never see the level.
         /// </summary>
         internal LogLevel Level { get; set; }
-        public Type Type { get; set; }
-        public string Message { get; set; }
-        public Exception Exception { get; set; }
+        /// <summary>
+        /// The setters of Type, Message and Exception are internal: the SDK fills the event in, and
+        /// a handler outside the assembly cannot rewrite it for the handlers that run after it.
+        /// </summary>
+        public Type Type { get; internal set; }
+        public string Message { get; internal set; }
+        public Exception Exception { get; internal set; }
     }
 }
